The service subscribes to notifications on the activity characteristic, but every value that arrives is thrown away, because the update callback is empty. Nothing else in the program can react to activity data or even read the most recent reading. Code that uses the session should be able to register for activity updates as they come in and query the latest activity value on demand. Updates for other characteristics, failed updates, and values left over from an earlier connection must not surface as current activity.

Right now `Configure` searches every service on the peripheral for the activity and options characteristics. It requires the activity one and then calls `this._device.Notify(this, new[] { this._activityCharacteristic })`. Because the service passes itself to `Notify`, incoming values are probably routed back to its `DidUpdateValueForCharacteristic`. That method has an empty body, so the subscription does nothing useful. Every notification is delivered to the service and then discarded. The class summary even says the service "subscribes to activity updates", yet nothing the subscription delivers can reach anyone.

What is missing is a way for that data to get out of the service. I want two things. The first is a push path: a public event that fires for each good activity update. The second is a pull path: a read-only property that holds the most recent value, so a consumer that attaches late, or only polls now and then, still has something to read. The event is `ActivityUpdated`, typed as `Action<PelderaService, byte[]>`. `System` is already imported, so that needs no new using directive. The property is `lastActivityValue`. It is lower camel case like the other accessors in the class (`uuids`, `mtu`, `activityCharacteristic`), which keeps the public surface consistent.

I thought about passing the payload on to `Device` instead, for example by calling a method on it from the callback. The only call this class makes on `Device` is `Notify`. I have no evidence of any method that would accept activity data, so inventing one would break the rule of using only what exists. An event on the service itself depends on nothing outside this class. `Device` keeps the instance in `_pelderaService`, so anything that can reach the device can subscribe.

The callback has to filter what it accepts. In principle it can be called for any characteristic the device has subscribed on this service's behalf. Only the activity characteristic is subscribed today, but I do not want the method to depend on that staying true. I compare `characteristic.uuid` with `this._activityCharacteristic.uuid` by `Equals`, which is the same comparison `Configure` already uses to find the characteristic. I compare UUIDs rather than object identity because the platform layer may hand back a different wrapper object for the same characteristic. If `_activityCharacteristic` is null, the update is dropped. That happens after `Unconfigure` has run, and also for a service that was never configured, so a late notification from a connection that has gone away cannot overwrite state. A null `characteristic` is rejected too, because dereferencing it would throw inside a platform callback.

For a non-null `error`, I log at `Logging.Level.Debug` under `LoggingCategory`, using the same three-argument `Logging.Log` call the class already makes, and then return without touching the stored value or raising the event. I do not read anything from `Error`, because the file shows none of its members. A null `value` without an error is also ignored rather than stored. Storing it would make `lastActivityValue` look as if no reading had arrived, which would be misleading.

Defensive copies matter because the value is a mutable `byte[]`. The platform may reuse its buffer between notifications, so I store `(byte[])value.Clone()`. The property getter returns another clone, so callers cannot change the stored bytes. Listeners of the event receive one more clone, separate from the stored copy. Changing the array inside a handler therefore has no effect on later reads of `lastActivityValue`. All the handlers of one invocation share that one array. That is normal .NET event behaviour, and I say in the doc comment that the array is a copy rather than promising one array per handler. Before invoking, I copy the delegate into a local, `handler`, and test it for null. That is the usual pattern, and it avoids a race if the last subscriber detaches between the check and the call.

The stored value's lifetime should follow the subscription. `Unconfigure` already clears both characteristic references and explains why: so that a later `Configure` does not reuse state from an earlier connection. The last activity value is the same kind of per-connection state, so I clear it there as well and extend that comment to mention it. I also clear it in `Configure`, after the activity characteristic has been found and just before `Notify`. That covers a second `Configure` without an `Unconfigure` in between, and it makes the property doc ("null if none has arrived since the last configure") accurate. The clear comes after the null check, so a `Configure` that throws "LUMOback service not found" leaves the field as it was. In that situation `_activityCharacteristic` is null anyway, so no new update could be stored.

Ordering inside `Configure` has one subtle case. `Notify` runs before `_configured` becomes true, so a notification could arrive in that gap. I do not gate the callback on `_configured`. I gate it on `_activityCharacteristic` being set, and that is true by then, so an early first reading is kept rather than lost. The existing comment about configured meaning notifications were requested stays correct. The mtu assignment and its comment are untouched.

Here is an example. The device is configured, and a notification arrives for the characteristic whose UUID equals `CustomUuid(0x1001)`, with value {0x01, 0x02} and a null error. Under the present lines nothing happens, and no part of the program can ever see those two bytes. Under the new lines, `lastActivityValue` returns a fresh array {0x01, 0x02}, and each `ActivityUpdated` handler is called with the service and one shared copy of {0x01, 0x02}. A second example is a notification for the `CustomUuid(0x1002)` options characteristic with value {0x07}. Both before and after, it has no effect. The UUIDs differ, so the new method returns at once, and `lastActivityValue` still holds {0x01, 0x02}. After `Unconfigure`, `lastActivityValue` returns null, and a stray activity notification is dropped because `_activityCharacteristic` is null.

Existing callers are unaffected. `Device` constructs the service with `new PelderaService(this)` and stores it in `_pelderaService`. Neither the constructor nor any existing member changes signature. `Configure` throws the same exception in the same case, and `Unconfigure` still clears the same fields. The additions are purely additive public members plus an implementation for a callback that used to do nothing. `DidWriteValueForCharacteristic` stays empty, because no writes are made here. Handlers run on whatever thread delivers the platform callback, and I make no promise about thread affinity in the docs. Subscribers that touch UI have to marshal the call themselves.

A test should use a stub characteristic whose uuid matches the activity UUID. It should check that an update with a null error stores the value and raises the event exactly once, and that changing either the array passed to the handler or the array returned by the getter leaves a later read unchanged. It should check that a non-null error, a null value, and a mismatched UUID each leave the stored value alone and raise nothing. Finally, it should check that `Unconfigure` resets `lastActivityValue` to null and that an update arriving afterwards is ignored.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Locates the activity and options characteristics on the connected peripheral and subscribes
-    /// to activity updates.
+    /// to activity updates. Each activity update is kept as the latest value and passed to the
+    /// listeners of ActivityUpdated.
     /// </summary>
     class PelderaService : IService
     {
@@ -21,6 +22,13 @@
         private ICharacteristic _optionsCharacteristic;
         private int _mtu;
         private Profile _profile;
+        private byte[] _lastActivityValue;
+
+        /// <summary>
+        /// Raised for every activity update that arrives without an error. The array passed to
+        /// listeners is a copy, so changing it does not affect lastActivityValue.
+        /// </summary>
+        public event Action<PelderaService, byte[]> ActivityUpdated;
 
         public HashSet<Uuid> uuids
         {
@@ -67,6 +75,22 @@
             get
             {
                 return this._mtu;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the most recent activity value, or null if none has arrived since the last
+        /// configure.
+        /// </summary>
+        public byte[] lastActivityValue
+        {
+            get
+            {
+                if (this._lastActivityValue == null)
+                {
+                    return null;
+                }
+                return (byte[])this._lastActivityValue.Clone();
             }
         }
 
@@ -114,6 +138,9 @@
                 throw new System.Exception("LUMOback service not found");
             }
 
+            // A new subscription starts without a value left over from an earlier one.
+            this._lastActivityValue = null;
+
             // Subscription starts before configured is set, so configured true means notifications
             // were requested.
             this._device.Notify(this, new[] { this._activityCharacteristic });
@@ -136,10 +163,11 @@
         {
             Logging.Log(LoggingCategory, Logging.Level.Debug, "unconfigure");
 
-            // Clears the references so a later Configure searches again instead of reusing
-            // characteristics from an earlier connection.
+            // Clears the references and the last activity value so a later Configure searches
+            // again instead of reusing characteristics or data from an earlier connection.
             this._activityCharacteristic = null;
             this._optionsCharacteristic = null;
+            this._lastActivityValue = null;
             this._configured = false;
         }
 
@@ -149,6 +177,33 @@
 
         public void DidUpdateValueForCharacteristic(ICharacteristic characteristic, byte[] value, Error error)
         {
+            // Only the activity characteristic is of interest; updates for anything else, or that
+            // arrive after unconfigure, are ignored.
+            if (characteristic == null || this._activityCharacteristic == null ||
+                !characteristic.uuid.Equals(this._activityCharacteristic.uuid))
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                Logging.Log(LoggingCategory, Logging.Level.Debug, "activity update failed");
+                return;
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            // Stored as a copy in case the caller reuses its buffer.
+            this._lastActivityValue = (byte[])value.Clone();
+
+            Action<PelderaService, byte[]> handler = this.ActivityUpdated;
+            if (handler != null)
+            {
+                handler(this, (byte[])value.Clone());
+            }
         }
     }
 }
